The tag-page test reads every page the tag builder writes with its own copy of the same `File.ReadAllText(Path.Combine(BaseDir, "tag", …))` call, five times over. Each new page check repeats that path boilerplate. If a page was never written, the test dies with a bare file-not-found error. The reads should go through one shared path, and a missing page should fail as a test assertion that names it.

In `TagDatabaseAndTagPages`, every check on generated output has the same shape. First a `TagBuilder` call writes a page, then `File.ReadAllText(Path.Combine(BaseDir, "tag", ...))` reads it back for an assertion. This happens for the word page at `first.tagpath`, for `S/index.html`, for `B/index.html`, for `B/2.html` and for the top `index.html`. So the location of the tag folder is written out five times inside one test. The only thing that really varies is the part below `tag/`, and each check is harder to read than it needs to be.

There is also a quiet weakness in how failures show up. If the builder never writes a page, `File.ReadAllText` throws a `FileNotFoundException`. That is still a failure, but it reads like a crash in the test, not a failed expectation about the builder. It is worst for the `DoesNotContain` check on `B/index.html`, where the point is about paging, not about whether the file exists.

I want a small private helper beside `Rows`, which already serves as the test's result-reading helper. It takes the path parts below `tag/` as a params array, joins them under `Path.Combine(BaseDir, "tag")`, asserts that the file exists with a message carrying the full path, and returns the text. I keep the `tag` folder literal inside the helper. Pulling it into a shared field would also mean reworking `ResetData`, and that method's folder loop is a separate concern. I also considered wrapping the repeated `IndexBuilder.BatchBuild(SiteFactory.Get("news"), 100, 0)` calls, but those spread across four of the five tests and mean different things in each one (batch caps, RAM waits), so they are not the same kind of duplication.

The joined path has to be identical to today's. I build it as `Path.Combine(Path.Combine(BaseDir, "tag"), Path.Combine(parts))`. For ("B", "2.html") that yields BaseDir/tag/B/2.html, the same as the old four-argument `Path.Combine`. For a single part such as `first.tagpath`, `Path.Combine` of a one-element array returns that element unchanged, so the word page resolves exactly as before. If `tagpath` were ever rooted, both the old and the new form return it on its own, because `Path.Combine` drops earlier parts before a rooted one. A missing page still fails the test, so no check is loosened. The failure now comes from `Assert.True` with "Tag page was not written: " plus the path, where before it was an I/O exception.

The assertions on the page contents stay word for word: 中文搜索引擎技术第1篇 and 分词 on the word page, 搜索引擎 on `S/index.html`, 北京 absent from `B/index.html` but present on `B/2.html`, and 北京 plus `first.tagpath` on the index. The comments around them remain true, since only the way each file is opened changes. No other test reads from `tag/`, so the helper has no other callers to adjust.

@@ -158,6 +158,18 @@
             return ((DataTable)r.DataSource).Rows.Cast<DataRow>().ToList();
         }
 
+        /// <summary>
+        /// Reads a page that TagBuilder wrote under tag/ beside the test assembly. The parts are
+        /// joined below that folder, so ("B", "2.html") reads tag/B/2.html. A page that was never
+        /// written fails the assertion with its full path instead of a bare file-not-found error.
+        /// </summary>
+        private static string TagPage(params string[] parts)
+        {
+            string path = Path.Combine(Path.Combine(BaseDir, "tag"), Path.Combine(parts));
+            Assert.True(File.Exists(path), "Tag page was not written: " + path);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void FileSystemBuildIndexesBatchesAndSourceAndAllSearchThem()
         {
@@ -253,19 +265,19 @@
             Assert.Equal(2, TagFactory.GetRandomList(2).Count);
 
             TagBuilder.BuildWordHtml(first);
-            string wordPage = File.ReadAllText(Path.Combine(BaseDir, "tag", first.tagpath));
+            string wordPage = TagPage(first.tagpath);
             // The word page lists the article hits for 搜索引擎, including the bodies' 分词 text.
             Assert.Contains("中文搜索引擎技术第1篇", wordPage);
             Assert.Contains("分词", wordPage);
             TagBuilder.BuildListHtml("S", new List<TagInfo> { first });
-            Assert.Contains("搜索引擎", File.ReadAllText(Path.Combine(BaseDir, "tag", "S", "index.html")));
+            Assert.Contains("搜索引擎", TagPage("S", "index.html"));
             // Two words a page (TagListCount): the third word is on page 2 only.
             TagBuilder.BuildListHtml("B", new List<TagInfo> { first, first, TagFactory.Get(first.wordid + 1) });
             // first fills page 1 twice, so 北京 is pushed onto 2.html.
-            Assert.DoesNotContain("北京", File.ReadAllText(Path.Combine(BaseDir, "tag", "B", "index.html")));
-            Assert.Contains("北京", File.ReadAllText(Path.Combine(BaseDir, "tag", "B", "2.html")));
+            Assert.DoesNotContain("北京", TagPage("B", "index.html"));
+            Assert.Contains("北京", TagPage("B", "2.html"));
             TagBuilder.BuildIndexHtml(TagFactory.GetLatestListForNew(10));
-            string index = File.ReadAllText(Path.Combine(BaseDir, "tag", "index.html"));
+            string index = TagPage("index.html");
             Assert.Contains("北京", index);
             Assert.Contains(first.tagpath, index);
 
